Resizing a selection area near the right or bottom of its parent misbehaves. Once the dragged edge passes the parent, the whole area slides the other way, so the opposite edge moves, and it stays displaced when the pointer comes back. Dragging a left or top handle can also stretch the area outside the parent.

A resize should move only the edges the handle sits on and stop them at the parent's client area. An area already partly outside must not jump. The cursor should keep showing the resize direction throughout the drag. The minimum size, plain moves and trimming on release stay as they are.

The fault comes from two pieces of code that both think they own the position during a resize. The mouse-move handler has a switch over resizeDirection with one branch per handle, and each branch assigns Width, Height, Left or Top separately. Every assignment that changes the size raises OnSizeChanged, and that method pushes the area back inside the parent by changing Left or Top whenever Right or Bottom is beyond the parent's client rectangle. The shift makes sense for a size set from elsewhere, but in the middle of a handle drag it moves an edge the user is not touching.

A concrete case shows it. Take a parent client width of 400, an area with Left 300 and Width 80, and the middle-right handle dragged by dx 50. Today case 4 sets Width to 130, Right becomes 430, and OnSizeChanged subtracts 30 from Left. The area ends up spanning 270 to 400. The left edge has moved 30 pixels although only the right handle is held.

It gets worse when the pointer returns. At dx 0 the same branch sets Width back to 80, but it never assigns Left, so the area stays at 270 and now spans 270 to 350. The drag is supposed to be a pure function of rectBeforeResize and the mouse delta, and here it is not: the result depends on how far the pointer wandered on the way. The bottom handles have the same weakness vertically, since they set Height and leave Top alone.

The left and top handles fail differently. They assign the position after the size, so they undo any shift, but nothing stops them at zero. With Left 10, Width 60 and dx -30, case 3 gives Width 90 and Left -20. Whether that overhang disappears depends on the trimming at release, which returns early when clipOverlappedSides is false. So in one mode the area can be left hanging over the left or top edge purely by resizing it.

I could patch the right and bottom branches so that they also reassign Left and Top from rectBeforeResize. That would hold the fixed edge, but then the area would run past the parent, and I would need clamps as well, written out again in each of the eight branches. The arithmetic is already repeated there: every branch is some combination of the same four edge rules. Working on edges instead of on width plus position makes the rule short enough to state once.

So GetResizedBounds starts with the four edges of rectBeforeResize, decides from resizeDirection which of them move, clamps those, and builds a rectangle from the result. The indices follow the order of resizeHandleRects: 0, 3 and 5 move the left edge, 2, 4 and 7 the right, 0, 1 and 2 the top, and 5, 6 and 7 the bottom. No handle moves two opposite edges, so an if and else-if pair per axis is enough. An edge that is not selected comes straight from the starting bounds and cannot drift.

For the first example the right edge becomes the smaller of 400 and the larger of 430 and 320, which is 400. Left stays 300 and Width is 100. Back at dx 0 the right edge is 380 and the area is 300 to 380 again, exactly where it began. For the left-handle example the edge becomes the larger of 0 and the smaller of -20 and 50, so Left is 0 and Width is 70, with the right edge still at 70.

The minimum keeps its present value. Left 100, Width 50 and dx 40 on a left handle give Left 130 and Width 20 today. The new rule takes the smaller of 140 and 150 minus 20, which is 130, and then the limit of 0 changes nothing, so the answer is the same. The expression for the minimum is spelled out all over these branches and again in OnSizeChanged, while the trimming code has a literal 20. I put it in one private property, MinimumAreaSize, so that resizing and trimming cannot disagree if the handles ever change size.

An area that already hangs outside the parent when the button goes down needs thought, because it can exist when trimming is off. Clamping strictly to the client rectangle would make it jump at the first mouse move if the outlying edge is the one being dragged. I therefore use the union of the client rectangle and the starting bounds as the limits. An edge may stay as far out as it was, but it cannot be dragged farther.

That same situation is why OnSizeChanged has to change too. Suppose Left is 330 and Width 100 in the 400-wide parent, and the top-middle handle is dragged up by 10. Setting the height raises OnSizeChanged, which sees Right at 430 and shifts Left to 300, so a vertical resize moves the area sideways. Computing good bounds does not help if the shift still runs afterwards. I make the shift conditional on resizeDirection being -1, meaning no handle is held, and everything else that sets a size still gets it.

Assigning Bounds once also removes an intermediate state. Today a left-handle drag first changes Width, which briefly moves the right edge, and then changes Left to put it back. With a single assignment the size-change handling sees the final rectangle, and the Refresh that follows paints the background for it as before.

Stopping edges has a side effect on the cursor. The handler picks the cursor from whichever handle lies under the pointer and falls back to SizeAll. Once an edge stops at the parent, the pointer runs off the handle, so the cursor would turn into the move cursor in the middle of a resize; it already can when the area is pinned at its minimum. I treat a held handle as found from the start and skip the search, so the cursor chosen at button-down stays. With no handle held, the search and the fallback work as they do now.

I considered using sourceRectToClip as the limit, since the area is trimmed against it on release. I prefer the parent's client area, because that is what OnSizeChanged already enforces, and because with clipOverlappedSides false an overlap with the source rectangle's border is deliberately tolerated. Moving the area by its body also stays unlimited. Dragging one completely off the source region disposes it, and the collection that owns the areas removes them in response, so that probably serves as a way to delete one.

Tests should host an area in a parent with a known client size and drive each of the eight handles. They should check that the edges opposite the handle equal the starting ones, that going past the parent and back to a zero delta restores the starting bounds, and that shrinking stops at 20 pixels. Further cases should cover an area that starts partly outside on the right and is resized by a top handle, which must keep its Left, and a size set with no handle held, which must still be shifted back inside. The cursor is worth checking once with the pointer well beyond the parent's edge.

@@ -2,7 +2,8 @@
  * Provides a child control that marks a rectangle over its parent, which the user can move by
  * dragging or resize with eight handles shown while the pointer is over it. Mouse down records the
  * starting bounds and screen position. Mouse move sets the bounds from the deltas against that
- * start. Mouse up restores capture and calls CheckLocationAndSize, which trims the area or
+ * start. A resize moves only the edges its handle sits on and stops them at the parent's client
+ * area. Mouse up restores capture and calls CheckLocationAndSize, which trims the area or
  * disposes it against sourceRectToClip. When painting, the control shows the part of a shared
  * static bitmap that lies under it, scaled from parent coordinates and optionally remapped through
  * zoomInfo. The Relative properties rescale the bounds from the parent client area into
@@ -41,7 +42,7 @@
 		/// </summary>
 		private Rectangle rectBeforeResize = Rectangle.Empty;
 		/// <summary>
-		/// With 6 x 6 handles the minimum side used throughout is 6 * 3 + 2 = 20 pixels.
+		/// With 6 x 6 handles each side of MinimumAreaSize is 6 * 3 + 2 = 20 pixels.
 		/// </summary>
 		private Size resizeHandleSize = new Size(6, 6);
 		/// <summary>
@@ -148,6 +149,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest size the area may have. It leaves room for three handles along each side.
+		/// </summary>
+		private Size MinimumAreaSize
+		{
+			get { return new Size(resizeHandleSize.Width * 3 + 2, resizeHandleSize.Height * 3 + 2); }
+		}
+
 		public Rectangle RelativeRectangle
 		{
 			get { return new Rectangle(RelativeLocation, RelativeSize); }
@@ -215,7 +224,7 @@
                 {
                     Rectangle intersection = Rectangle.Intersect(this.Bounds, sourceRect);
 
-                    if (intersection.Width < 20 || intersection.Height < 20)
+                    if (intersection.Width < MinimumAreaSize.Width || intersection.Height < MinimumAreaSize.Height)
                     {
                         Parent = null;
                         Dispose();
@@ -264,6 +273,50 @@
 			resizeHandleRects[7] = new Rectangle(w - resizeHandleSize.Width, h - resizeHandleSize.Height, resizeHandleSize.Width, resizeHandleSize.Height);
 		}
 
+		/// <summary>
+		/// Works out the bounds for the handle being dragged. Only the edges the handle sits on
+		/// move, starting from rectBeforeResize. A moving edge stops where the area would fall
+		/// below MinimumAreaSize or leave the parent's client area. For example, Left 100,
+		/// Width 50 and a delta of 40 on a left handle give Left 130 and Width 20.
+		/// </summary>
+		private Rectangle GetResizedBounds(int _dx, int _dy)
+		{
+			// The indices follow the order of resizeHandleRects.
+			bool leftMoves   = resizeDirection == 0 || resizeDirection == 3 || resizeDirection == 5;
+			bool rightMoves  = resizeDirection == 2 || resizeDirection == 4 || resizeDirection == 7;
+			bool topMoves    = resizeDirection == 0 || resizeDirection == 1 || resizeDirection == 2;
+			bool bottomMoves = resizeDirection == 5 || resizeDirection == 6 || resizeDirection == 7;
+
+			// The starting bounds are part of the limits, so an area that was already partly
+			// outside the parent does not jump when a resize begins.
+			Rectangle limits = Rectangle.Union(Parent.ClientRectangle, rectBeforeResize);
+
+			int left   = rectBeforeResize.Left;
+			int top    = rectBeforeResize.Top;
+			int right  = rectBeforeResize.Right;
+			int bottom = rectBeforeResize.Bottom;
+
+			if (leftMoves)
+			{
+				left = Math.Max(limits.Left, Math.Min(left + _dx, right - MinimumAreaSize.Width));
+			}
+			else if (rightMoves)
+			{
+				right = Math.Min(limits.Right, Math.Max(right + _dx, left + MinimumAreaSize.Width));
+			}
+
+			if (topMoves)
+			{
+				top = Math.Max(limits.Top, Math.Min(top + _dy, bottom - MinimumAreaSize.Height));
+			}
+			else if (bottomMoves)
+			{
+				bottom = Math.Min(limits.Bottom, Math.Max(bottom + _dy, top + MinimumAreaSize.Height));
+			}
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
 		private void DrawResizeHandles(Graphics _g)
 		{
 			SolidBrush brush = new SolidBrush(resizeHandleColor);
@@ -307,29 +360,33 @@
 		{
 			// Setting Width raises OnSizeChanged again, and that nested call places the handles.
 			// The return skips the base call for the undersized step.
-			if (this.Width < resizeHandleSize.Width * 3 + 2)
-			{
-                this.Width = resizeHandleSize.Width * 3 + 2;
+			if (this.Width < MinimumAreaSize.Width)
+			{
+                this.Width = MinimumAreaSize.Width;
 				return;
 			}
-			else if (this.Height < resizeHandleSize.Height * 3 + 2)
-			{
-                this.Height = resizeHandleSize.Height * 3 + 2;
+			else if (this.Height < MinimumAreaSize.Height)
+			{
+                this.Height = MinimumAreaSize.Height;
                 return;
 			}
 
-            if (this.Width >= resizeHandleSize.Width * 3 + 2 && this.Height >= resizeHandleSize.Height * 3 + 2)
+            if (this.Width >= MinimumAreaSize.Width && this.Height >= MinimumAreaSize.Height)
             {
 
                 // Keeps the area inside the parent's client area by shifting it rather than
-                // shrinking it.
-                if (this.Right > this.Parent.ClientRectangle.Width)
+                // shrinking it. Not done while a handle is dragged: GetResizedBounds has already
+                // stopped the moving edges, and a shift would move the ones that must stay put.
+                if (resizeDirection == -1)
                 {
-                    this.Left = this.Left - (this.Right - this.Parent.ClientRectangle.Width);
-                }
-                if (this.Bottom > this.Parent.ClientRectangle.Height)
-                {
-                    this.Top = this.Top - (this.Bottom - this.Parent.ClientRectangle.Height);
+                    if (this.Right > this.Parent.ClientRectangle.Width)
+                    {
+                        this.Left = this.Left - (this.Right - this.Parent.ClientRectangle.Width);
+                    }
+                    if (this.Bottom > this.Parent.ClientRectangle.Height)
+                    {
+                        this.Top = this.Top - (this.Bottom - this.Parent.ClientRectangle.Height);
+                    }
                 }
                 SetResizeHandles();
             }
@@ -454,9 +511,11 @@
 			base.OnMouseMove (e);
 
 			// The cursor is updated on every mouse move, even with no button pressed.
-			bool overHandle = false;
+			// During a resize the cursor set at button-down stays, because the pointer runs off the
+			// handle once an edge has reached its limit.
+			bool overHandle = (resizeDirection >= 0);
 			Point pptClient = new Point(e.X, e.Y);
-			for (int i = 0; i < resizeHandleRects.Length; i++)
+			for (int i = 0; overHandle == false && i < resizeHandleRects.Length; i++)
 			{
 				if (resizeHandleRects[i].Contains(pptClient))
 				{
@@ -497,149 +556,8 @@
 				int dx = MousePosition.X - dragPoint.X;
 				int dy = MousePosition.Y - dragPoint.Y;
 
-				switch (resizeDirection)
-				{
-					// Left and top handles keep the opposite edge fixed. Below the minimum, the
-					// side is pinned at 20 and the near edge sits 20 pixels from the far edge. For
-					// example, Left 100, Width 50 and dx 40 give Width 20 and Left 130.
-					case 0: 
-						if (rectBeforeResize.Width - dx >= (resizeHandleSize.Width * 3 + 2))
-						{
-							Width = rectBeforeResize.Width - dx;
-							Left = rectBeforeResize.Left + dx;
-						}
-						else
-						{
-							Width = resizeHandleSize.Width * 3 + 2;
-							Left = rectBeforeResize.Right - (resizeHandleSize.Width * 3 + 2);
-						}
-
-                        if (rectBeforeResize.Height - dy >= (resizeHandleSize.Height * 3 + 2))
-                        {
-                            Height = rectBeforeResize.Height - dy;
-                            Top = rectBeforeResize.Top + dy;
-                        }
-                        else
-                        {
-                            Height = resizeHandleSize.Height * 3 + 2;
-                            Top = rectBeforeResize.Bottom - (resizeHandleSize.Height * 3 + 2);
-                        }
-						break;
-
-					case 1: 
-						if (rectBeforeResize.Height - dy >= (resizeHandleSize.Height * 3 + 2))
-						{
-							Height	= rectBeforeResize.Height - dy;
-							Top		= rectBeforeResize.Top + dy;
-						}
-						else
-						{
-                            Height = resizeHandleSize.Height * 3 + 2;
-                            Top = rectBeforeResize.Bottom - (resizeHandleSize.Height * 3 + 2);
-                        }
-						break;
-
-					case 2: 
-						if (rectBeforeResize.Height - dy >= (resizeHandleSize.Height * 3 + 2))
-						{
-							Height	= rectBeforeResize.Height - dy;
-							Top		= rectBeforeResize.Top + dy;
-						}
-						else
-						{
-                            Height = resizeHandleSize.Height * 3 + 2;
-                            Top = rectBeforeResize.Bottom - (resizeHandleSize.Height * 3 + 2);
-                        }
-
-						// Right and bottom handles change only the size, and Left or Top stays
-						// put.
-						if (rectBeforeResize.Width + dx >= (resizeHandleSize.Width * 3 + 2))
-						{
-							Width	= rectBeforeResize.Width + dx;
-						}
-						else
-						{
-                            Width = resizeHandleSize.Width * 3 + 2;
-						}
-						break;
-
-					case 3: 
-						if (rectBeforeResize.Width - dx >= (resizeHandleSize.Width * 3 + 2))
-						{
-							Width = rectBeforeResize.Width - dx;
-							Left = rectBeforeResize.Left + dx;
-						}
-						else
-						{
-                            Width = resizeHandleSize.Width * 3 + 2;
-                            Left = rectBeforeResize.Right - (resizeHandleSize.Width * 3 + 2);
-						}
-						break;
-
-					case 4:
-						if (rectBeforeResize.Width + dx >= (resizeHandleSize.Width * 3 + 2))
-						{
-							Width = rectBeforeResize.Width + dx;
-						}
-						else
-						{
-                            Width = resizeHandleSize.Width * 3 + 2;
-						}
-						break;
-
-					case 5: 
-						if (rectBeforeResize.Width - dx >= (resizeHandleSize.Width * 3 + 2))
-						{
-							Width = rectBeforeResize.Width - dx;
-							Left = rectBeforeResize.Left + dx;
-						}
-						else
-						{
-                            Width = resizeHandleSize.Width * 3 + 2;
-                            Left = rectBeforeResize.Right - (resizeHandleSize.Width * 3 + 2);
-						}
-
-						if (rectBeforeResize.Height + dy >= (resizeHandleSize.Height * 3 + 2))
-						{
-							Height = rectBeforeResize.Height + dy;
-						}
-						else
-						{
-                            Height = resizeHandleSize.Height * 3 + 2;
-						}
-						break;
-
-					case 6: 
-						if (rectBeforeResize.Height + dy >= (resizeHandleSize.Height * 3 + 2))
-						{
-							Height = rectBeforeResize.Height + dy;
-						}
-						else
-						{
-                            Height = resizeHandleSize.Height * 3 + 2;
-						}
-						break;
-
-					case 7:
-						if (rectBeforeResize.Width + dx >= (resizeHandleSize.Width * 3 + 2))
-						{
-							Width = rectBeforeResize.Width + dx;
-						}
-						else
-						{
-                            Width = resizeHandleSize.Width * 3 + 2;
-						}
-
-                        if (rectBeforeResize.Height + dy >= (resizeHandleSize.Height * 3 + 2))
-                        {
-                            Height = rectBeforeResize.Height + dy;
-                        }
-                        else
-                        {
-                            Height = resizeHandleSize.Height * 3 + 2;
-                        }
-                        break;
-				}
+				// Position and size are set in one step, so the fixed edges never move in between.
+				Bounds = GetResizedBounds(dx, dy);
 
 				// Repaints at once so the background region follows the new bounds.
 				Refresh();
